On very dark backgrounds the panel loses its bevel. With a black Color, both edge colors come out black, so the panel looks flat and switching Inset changes nothing on screen. Near-black backgrounds give edges that can hardly be told from the fill, and on a fully saturated color such as pure blue the lighter edge is identical to the fill. Raised and inset panels should be distinguishable on every background, with edges that stand out wherever a lighter or darker shade exists. Panels whose bevel is already clear, including the default light gray, must look exactly as they do today.

UpdateColors derives both bevel colors by pure multiplication. The darker one is Color.Multiply(backColor, 0.8f) and the lighter one is Color.Multiply(backColor, 1.2f), and inset only decides which of them goes to topLeftColor and which to bottomRightColor. The fill itself is backColor, through main.Fill. So the visibility of the bevel depends entirely on how far a multiplication by 0.8 or 1.2 moves the color away from the fill.

That distance is proportional to the color itself, which is the cause of the problem. Zero times any factor is zero, so for black both products are black. The two branches of the inset test then assign equal values, and Inset has no visible effect although the property stores its value correctly. Near black the products differ from the fill, but only by a few byte values.

A second case has the same symptom with a different cause. Color.Multiply works on the linear scRGB channels, and a channel that is already at 1 becomes 1.2, which is displayed as 1. For pure blue, red and green stay at 0 and blue cannot get any brighter, so the lighter shade is displayed as the same blue as the fill. The darker edge is still visible there, but half of the bevel is gone.

What I want is a guaranteed minimum distance between each edge and the fill, used only when multiplication falls short of it. The natural measure is relative luminance on the linear channels, with the usual weights 0.2126, 0.7152 and 0.0722. It reduces a color to one number between 0 and 1, and scaling a color inside that range scales its luminance by the same factor, so the required correction can be calculated directly without a search.

I set the minimum step to 0.02. Multiplying by 0.8 or 1.2 moves luminance by a fifth of its value, as long as no channel reaches its limit, so the minimum only matters below a luminance of 0.1. For grays that means byte values of 89 and below. Anything brighter keeps its present shades, unless the lighter shade runs into the channel limit. The default light gray has a luminance of about 0.65 and moves by about 0.13 each way, far more than 0.02.

The darker shade remains a plain multiplication, but with the smaller of 0.8 and the factor that lands exactly one step below the fill. That factor is (luminance - 0.02) / luminance. It turns negative when the fill has less than 0.02 of luminance, so it is floored at 0 and the shade becomes black, which is the darkest color available. A luminance of 0 would divide by zero, so black takes the ordinary multiplication and stays black.

The lighter shade cannot be repaired by a larger factor, because neither black nor a channel at its limit responds to multiplication. Instead I start from the color scaled by 1.2, measure how much luminance is missing, and blend towards white by that amount divided by the remaining headroom. Starting from the scaled color rather than from the fill matters: at the point where the minimum takes over, the blend amount is zero, so the shade does not jump when a bound color moves slowly through that point.

Black shows the difference best. Today a black panel gets edges of (0, 0, 0) and (0, 0, 0) around a fill of (0, 0, 0). With the minimum step, the lighter shade has a linear value of 0.02 per channel, which is (39, 39, 39) in bytes, while the darker shade stays (0, 0, 0). A raised black panel therefore has a gray top-left edge, and an inset one has it at bottom-right.

A dark gray of (32, 32, 32) has a luminance of about 0.0144. Today its edges are about (36, 36, 36) and (28, 28, 28), which is four byte values either side of the fill. Under the new rule the lighter edge becomes (52, 52, 52), and the darker one becomes black because the fill lies less than one step above it. Pure blue gets a lighter edge of (40, 40, 255) instead of (0, 0, 255), and its darker edge goes from about 231 to about 221 in the blue channel.

White is the opposite extreme, and I leave it as it is. No lighter shade exists, so the lighter edge remains white, while the darker edge is still scaled by 0.8 and clearly visible. Raised and inset white panels can therefore already be told apart. In the calculation, white leaves practically no headroom, so the headroom has to be checked before dividing and the blend amount has to be capped at 1.

I considered three simpler remedies. Raising the factors, for example to 0.6 and 1.4, would change every existing panel and still leave black flat. Adding a fixed offset to every channel would also alter panels that look right today, and it would tint saturated colors that have enough contrast already. Special handling for exactly Colors.Black would miss (1, 1, 1) and every other near-black color. A minimum step covers the whole range and does nothing where it is not needed.

Alpha needs no separate treatment. The luminance uses only the color channels, so a translucent background gets the same shades as an opaque one of the same color. The comment after the inset branches says that both bevel colors are forced back to fully opaque, and this still applies, because both shades carry whatever alpha Color.Multiply produces. The luminance calculation does have to clamp each channel to the range 0 to 1, otherwise the value of 1.2 for blue would count as extra brightness that nobody can see.

The public properties and their types stay as they are, so existing code that sets Color or Inset compiles unchanged. The visible difference is limited to the edge colors of dark and strongly saturated panels. The comment at the top of the file says that the bevel colors come from scaling by 0.8 and 1.2, so it has to mention the minimum step as well. Math also requires the System namespace. Calculating the two shades before the inset test means that each is derived in one place, and the branches only assign them.

A test should pin down the black panel in both states: the two edges differ, and toggling Inset swaps them. It should check that light gray still gives (229, 229, 229) and (191, 191, 191), because that protects existing screens. Pure blue should have a lighter edge that is not equal to the fill, and white should get through the headroom check with a white lighter edge and a darker one below it. Since this is a WPF element, such a test has to run on an STA thread.

@@ -2,12 +2,14 @@
  * A WPF element that draws a bevelled panel around a filled, rounded rectangle. Each property
  * setter stores its value and then pushes it into the named visual parts built by
  * InitializeComponent: gradient stops, edge and corner rectangles, and grid rows and columns. The
- * two bevel colors are derived from the background color by scaling it by 0.8 and 1.2, and Inset
+ * two bevel colors are derived from the background color by scaling it by 0.8 and 1.2, with a
+ * minimum luminance step that keeps the bevel visible on dark and saturated backgrounds, and Inset
  * decides which side gets the darker one. The named parts must exist before any update method
  * runs, so the constructor calls InitializeComponent first.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.HMI.Controls.Properties;
+using System;
 using System.Windows;
 using System.Windows.Media;
 namespace Cognex.Designer.HMI.Controls;
@@ -19,6 +21,23 @@
 [DescriptionAttribute(typeof(Resources), "DisplaysARaisedOrInsetPanel")]
 public partial class Panel : Element
 {
+    /// <summary>
+    /// Scales the background color down to the darker bevel color.
+    /// </summary>
+    private const float DarkerFactor = 0.8f;
+
+    /// <summary>
+    /// Scales the background color up to the lighter bevel color.
+    /// </summary>
+    private const float LighterFactor = 1.2f;
+
+    /// <summary>
+    /// Smallest difference in relative luminance, on a scale from 0 to 1, between the background
+    /// and each bevel color. Scaling alone exceeds it for backgrounds with a luminance above 0.1,
+    /// unless a channel of the lighter color reaches its limit.
+    /// </summary>
+    private const float MinimumLuminanceStep = 0.02f;
+
     /// <summary>
     /// Derived from backColor and inset by UpdateColors and recomputed on every call.
     /// </summary>
@@ -106,15 +125,17 @@
     {
         // Inset puts the darker shade at top-left and the lighter one at bottom-right, and raised
         // reverses this.
+        Color darkerShade = GetDarkerShade(backColor);
+        Color lighterShade = GetLighterShade(backColor);
         if (inset)
         {
-            topLeftColor = Color.Multiply(backColor, 0.8f);
-            bottomRightColor = Color.Multiply(backColor, 1.2f);
+            topLeftColor = darkerShade;
+            bottomRightColor = lighterShade;
         }
         else
         {
-            bottomRightColor = Color.Multiply(backColor, 0.8f);
-            topLeftColor = Color.Multiply(backColor, 1.2f);
+            bottomRightColor = darkerShade;
+            topLeftColor = lighterShade;
         }
         // Color.Multiply scales alpha as well, so both bevel colors are forced back to fully
         // opaque.
@@ -127,6 +148,66 @@
         topLeftRect.Fill = new SolidColorBrush(topLeftColor);
         bottomRightRect.Fill = new SolidColorBrush(bottomRightColor);
         main.Fill = new SolidColorBrush(backColor);
+    }
+
+    /// <summary>
+    /// Scales the background down by DarkerFactor, or further if that is less than one minimum
+    /// luminance step.
+    /// </summary>
+    private static Color GetDarkerShade(Color background)
+    {
+        float luminance = GetRelativeLuminance(background);
+        if (luminance <= 0f)
+        {
+            // Nothing is darker than black, so here only the lighter side shows the bevel.
+            return Color.Multiply(background, DarkerFactor);
+        }
+        // Luminance scales with the color, so this factor lands exactly one step below the
+        // background. Backgrounds with less than one step of luminance go to black.
+        float stepFactor = Math.Max(0f, (luminance - MinimumLuminanceStep) / luminance);
+        return Color.Multiply(background, Math.Min(DarkerFactor, stepFactor));
+    }
+
+    /// <summary>
+    /// Scales the background up by LighterFactor and blends the result towards white if that is
+    /// less than one minimum luminance step.
+    /// </summary>
+    private static Color GetLighterShade(Color background)
+    {
+        Color shade = Color.Multiply(background, LighterFactor);
+        float shadeLuminance = GetRelativeLuminance(shade);
+        float shortfall = GetRelativeLuminance(background) + MinimumLuminanceStep - shadeLuminance;
+        float headroom = 1f - shadeLuminance;
+        // Without headroom the shade is already white and cannot get any lighter.
+        if (shortfall <= 0f || headroom <= 0f)
+        {
+            return shade;
+        }
+        float amount = Math.Min(1f, shortfall / headroom);
+        return Color.FromScRgb(
+            shade.ScA,
+            BlendTowardsWhite(shade.ScR, amount),
+            BlendTowardsWhite(shade.ScG, amount),
+            BlendTowardsWhite(shade.ScB, amount));
+    }
+
+    private static float BlendTowardsWhite(float channel, float amount)
+    {
+        float start = ClampChannel(channel);
+        return start + (1f - start) * amount;
+    }
+
+    private static float GetRelativeLuminance(Color color)
+    {
+        // Color.Multiply can push a channel above 1, which is displayed as 1 and must count as 1.
+        return 0.2126f * ClampChannel(color.ScR)
+            + 0.7152f * ClampChannel(color.ScG)
+            + 0.0722f * ClampChannel(color.ScB);
+    }
+
+    private static float ClampChannel(float channel)
+    {
+        return Math.Max(0f, Math.Min(1f, channel));
     }
 
     private void UpdateRoundness()
